The level transition check assumes that every aircraft flies at one speed and shares one set of climb and descent rates. A slow turboprop is therefore judged like a fast jet, so the level it is said to reach on a leg can be far too high. Callers should be able to state the speed and the fast and slow climb and descent rates of the aircraft when they ask for a transition. Calls that state nothing must give exactly the results they give today. Values that make no sense, such as a zero speed or a fast rate below the slow one, should be refused with an argument exception.

The check turns vertical rates in feet per minute into flight levels per nautical mile, and everything after the early acceptances depends on that conversion. Today all five inputs to it are fixed. The four rates are private constants, 4500 and 250 for climb and 3000 and 500 for descent, and the speed comes from GetAircraftSpeedNMPerMin, which takes two flight levels, ignores both and returns 5.

That amounts to 300 knots and a brisk climb for every flight. It is a fair assumption for a jet, but a poor one for a slower type, and a caller that knows better has no way to say so. The signature of GetTransitionInfo carries levels, distances and limits, and nothing about the aircraft.

A concrete climb shows the effect. Take lastFL 200, a higher currFL that the early checks do not accept, prevDistance 12, currDistance 10 and an upper limit of 285. The usable distance is Math.Min(12 / 4, 3) + 10, which is 13 NM. The climb rates per NM are 9 and 0.5, the mean is 4.75, and AchievedFL becomes 200 + ceil(61.75) = 262. The answer is the same whatever aircraft flies the leg.

Now suppose the caller describes an aircraft at 4 NM per minute that climbs at 1500 feet per minute at best and 300 at worst. The per-NM rates are 3.75 and 0.75, with a mean of 2.25. Over the same 13 NM that is ceil(29.25) = 30 levels, so AchievedFL is 230 instead of 262. When the description is left out, the result stays at 262.

The small level change is affected as well, because it divides currFL by the mean descent rate. At FL350 the present rates give 350 / 3.5 = 100 NM. With 125 NM remaining and a current leg of 10 NM, the left side is 120, so the comparison with reqDistance fails. An aircraft at 4 NM per minute that descends at 1500 and 500 has a mean of 2.5 levels per NM, needs 140 NM, and the same change is accepted. That is consistent: a slower descent has to start further out.

I pass the five values together as one small object, AtcAircraftPerformance, in an optional last parameter. Five optional doubles on a method that already takes seven numbers would be easy to swap by accident, and the compiler would not notice. Speed alone would be a smaller option, but a slower aircraft usually has different vertical rates too, and lowering only the speed raises the levels gained per NM. That would make a slow type look better at climbing, which is the opposite of what is wanted.

Giving GetAircraftSpeedNMPerMin a real formula based on its two levels is the other route the code hints at. I leave that alone, because it could change the answer for existing calls that get past the early acceptances and would still know nothing about the aircraft type. Once the speed comes from the performance object, the method has no job left, so it goes, and the opening comment that refers to it has to be reworded.

Compatibility matters most here. AtcProfileChecker calls GetTransitionInfo, and since the new parameter comes last and defaults to null, that call keeps compiling. A null selects defaultPerformance, which holds the same numbers as the present constants. I also keep the order of the arithmetic, rate divided by speed and then by 100, with the mean taken as before, so the floating-point values going into Math.Ceiling are identical. Regrouping the divisions could in principle tip a result by one level.

Free values bring cases that constants never could. The speed divides every rate, and the mean descent rate divides the flight level, so a zero in the wrong place produces an infinity that is later cast to int. I refuse such values in the constructor, where the mistake is made, with an ArgumentException. The conditions are written as negated positive tests, so NaN is refused too. A fast rate below its slow rate is also refused, since the names would then be false; equal rates are allowed, because they simply describe an aircraft with a single rate. I do not guard against infinite inputs, which nobody is likely to pass on purpose.

The altitudeChangeTolerance of 12 levels stays fixed. It describes how generously limits are read and what counts as a small change, not what an aircraft can do, so it does not belong in the same object. The early acceptances named in the opening comment also come before the rates are used, so a performance description has no influence on them. The summary on the method should say this, otherwise a caller may wonder why a very slow aircraft still gets the requested level.

Several comments quote numbers worked out from the fixed rates: the per-NM values, the 100 NM example and the climb to 262. They remain correct only for the defaults, so each needs to say so. The fast rates on their own probably decide whether a climb or descent to the limits is feasible at all; that code reads the same local variables, so it should follow the new values without being touched, but this deserves a check with a test.

Tests should first pin the default: the FL200 case gives 262 both with the argument omitted and with an object holding 5, 4500, 250, 3000 and 500. Next come the slower aircraft giving 230, and the FL350 small change that fails by default and passes with the slower descent. A descent with its own rates should be covered as well, so that climb and descent values cannot be mixed up unnoticed. Finally, the constructor should throw for a zero speed, a negative slow rate, a NaN and a fast rate below the slow one, and accept equal rates.

@@ -1,28 +1,36 @@
 /*
  * Decides whether a flight can move from one flight level to the next within a leg's lower and
  * upper limits, and which level it reaches. GetTransitionInfo first accepts any level inside the
- * limits, or within the 12-level tolerance of them. Otherwise it turns fixed climb and descent
- * rates in feet per minute into flight levels per nautical mile, using the fixed 5 NM per minute
- * from GetAircraftSpeedNMPerMin. It then tests small level changes, full climbs and full descents
- * against the distance available.
+ * limits, or within the 12-level tolerance of them. Otherwise it turns climb and descent rates in
+ * feet per minute into flight levels per nautical mile. The rates and the speed come from the
+ * given AtcAircraftPerformance or, without one, from fixed defaults. It then tests small level
+ * changes, full climbs and full descents against the distance available.
  */
 using System;
 
 namespace SelnoTix.Utility.AtcRouteResolver {
     static class AtcProfileCheckerHelper {
-        const double fastClimbRateFtPerMin   = 4500;
-        const double slowClimbRateFtPerMin   =  250;
-        const double fastDescentRateFtPerMin = 3000;
-        const double slowDescentRateFtPerMin =  500;
+        // Used whenever the caller does not describe the aircraft
+        static readonly AtcAircraftPerformance defaultPerformance = new AtcAircraftPerformance(
+            speedNMPerMin: 5,
+            fastClimbRateFtPerMin: 4500, slowClimbRateFtPerMin: 250,
+            fastDescentRateFtPerMin: 3000, slowDescentRateFtPerMin: 500);
+
         /// <summary>
         /// Tolerance in flight levels, used both to widen the limits and to mark a level change as
         /// small.
         /// </summary>
         const short altitudeChangeTolerance  =   12;
 
+        /// <summary>
+        /// Checks the transition from lastFL to currFL. The optional <paramref name="performance"/>
+        /// describes the aircraft; null stands for the default speed and rates. It has no influence
+        /// on levels that are accepted because they lie inside or close to the limits.
+        /// </summary>
         public static ProfileTransitionInfo GetTransitionInfo(
             int lastFL, double prevDistance, int currFL, double currDistance,
-            double remainingDistance, int currLowerLimit, int currUpperLimit) {
+            double remainingDistance, int currLowerLimit, int currUpperLimit,
+            AtcAircraftPerformance performance = null) {
             ProfileTransitionInfo transitionInfo = new ProfileTransitionInfo {
                 IsPossible = true,
                 AchievedFL = currFL,
@@ -37,22 +45,24 @@
                 return transitionInfo;
             }
 
-            double aircraftSpeedNM = GetAircraftSpeedNMPerMin(lastFL, currFL);
-            // At 5 NM per minute, a fast climb is 4500 / 5 / 100 = 9 levels per NM and a slow one
-            // 0.5, so the mean climb rate is 4.75; descent gives 6 and 1, with a mean of 3.5.
-            double fastClimbRatePerNM = fastClimbRateFtPerMin / aircraftSpeedNM / 100;
-            double slowClimbRatePerNM = slowClimbRateFtPerMin / aircraftSpeedNM / 100;
+            AtcAircraftPerformance usedPerformance = performance ?? defaultPerformance;
+            double aircraftSpeedNM = usedPerformance.SpeedNMPerMin;
+            // By default, at 5 NM per minute, a fast climb is 4500 / 5 / 100 = 9 levels per NM and
+            // a slow one 0.5, so the mean climb rate is 4.75; descent gives 6 and 1, with a mean
+            // of 3.5.
+            double fastClimbRatePerNM = usedPerformance.FastClimbRateFtPerMin / aircraftSpeedNM / 100;
+            double slowClimbRatePerNM = usedPerformance.SlowClimbRateFtPerMin / aircraftSpeedNM / 100;
             double climbRatePerNM = (slowClimbRatePerNM + fastClimbRatePerNM) / 2;
-            double fastDescentRatePerNM = fastDescentRateFtPerMin / aircraftSpeedNM / 100;
-            double slowDescentRatePerNM = slowDescentRateFtPerMin / aircraftSpeedNM / 100;
+            double fastDescentRatePerNM = usedPerformance.FastDescentRateFtPerMin / aircraftSpeedNM / 100;
+            double slowDescentRatePerNM = usedPerformance.SlowDescentRateFtPerMin / aircraftSpeedNM / 100;
             double descentRatePerNM = (slowDescentRatePerNM + fastDescentRatePerNM) / 2;
             double achievableDistance;
 
             // Just a small change in altitude can be made without further ado
             if (Math.Abs(currFL - lastFL) <= altitudeChangeTolerance) {
                 // The needed distance is a descent from currFL at the mean rate, e.g. FL350 / 3.5
-                // = 100 NM. The change passes only when the remaining distance less half the
-                // current leg is no more than that.
+                // = 100 NM by default. The change passes only when the remaining distance less half
+                // the current leg is no more than that.
                 double reqDistance = currFL / descentRatePerNM;
                 if (remainingDistance - currDistance/2 <= reqDistance) {
                     return transitionInfo;
@@ -66,7 +76,7 @@
             achievableDistance = Math.Min(prevDistance / 4, 3) + currDistance;
             if (currFL > lastFL) {
                 // The reached level uses the mean climb rate and is capped at the upper limit,
-                // e.g. from FL200 over 13 NM it is 200 + ceil(61.75) = 262.
+                // e.g. by default from FL200 over 13 NM it is 200 + ceil(61.75) = 262.
                 transitionInfo.AchievedFL = Math.Min(lastFL + (int)Math.Ceiling(achievableDistance * climbRatePerNM), currUpperLimit);
                 if (IsWithinLimits(lastFL, currLowerLimit, currUpperLimit)) {
                     return transitionInfo; // Planes can start in the middle of a transition
@@ -103,12 +113,37 @@
         }
 
         static bool IsWithinLimits(int fl, int lowerLimit, int upperLimit) => fl >= lowerLimit && fl <= upperLimit;
+    }
 
-        /// <summary>
-        /// Returns 5 NM per minute whatever the two levels are.
-        /// </summary>
-        static double GetAircraftSpeedNMPerMin(int prevFL, int currFL) {
-            return 5;
+    /// <summary>
+    /// The speed and the climb and descent rates that an aircraft is assumed to fly with.
+    /// </summary>
+    class AtcAircraftPerformance {
+        public double SpeedNMPerMin { get; }
+        public double FastClimbRateFtPerMin { get; }
+        public double SlowClimbRateFtPerMin { get; }
+        public double FastDescentRateFtPerMin { get; }
+        public double SlowDescentRateFtPerMin { get; }
+
+        public AtcAircraftPerformance(
+            double speedNMPerMin,
+            double fastClimbRateFtPerMin, double slowClimbRateFtPerMin,
+            double fastDescentRateFtPerMin, double slowDescentRateFtPerMin) {
+            // The speed and the mean descent rate are used as divisors. The negated tests also
+            // refuse NaN.
+            if (!(speedNMPerMin > 0 && slowClimbRateFtPerMin > 0 && slowDescentRateFtPerMin > 0)) {
+                throw new ArgumentException("The speed and the climb and descent rates must be positive.");
+            }
+            if (!(fastClimbRateFtPerMin >= slowClimbRateFtPerMin &&
+                  fastDescentRateFtPerMin >= slowDescentRateFtPerMin)) {
+                throw new ArgumentException("A fast rate must not be below the matching slow rate.");
+            }
+
+            SpeedNMPerMin = speedNMPerMin;
+            FastClimbRateFtPerMin = fastClimbRateFtPerMin;
+            SlowClimbRateFtPerMin = slowClimbRateFtPerMin;
+            FastDescentRateFtPerMin = fastDescentRateFtPerMin;
+            SlowDescentRateFtPerMin = slowDescentRateFtPerMin;
         }
     }
 }
